The two instance layouts that carry last frame's transform as well as this frame's can only be filled one field at a time. A newly spawned object has no last frame, and if its before fields are left alone they are zero, which describes something of no size at the origin rather than an object standing still. We want to fill such an instance in one step from the ordinary instance data for the two frames, or from this frame's alone, meaning no motion. It should work for the axis and quaternion layouts alike. Existing field-by-field code and the uploaded memory layout must stay as they are.

ObjectInstanceVertexAxisInBefore and ObjectInstanceVertexQuaternionInBefore each hold two poses side by side, the current one and a Before* group. Neither offers any way to fill itself apart from plain field assignment. That puts the pairing on whoever fills the instance: every current field has to go to its own slot and every previous field to the matching Before slot, and a missed one compiles without complaint.

The missed case that matters most is the object with no previous frame. A struct starts out as zeros, so an untouched Before group means position (0, 0, 0), scale 0 and, in the quaternion layout, a rotation of (0, 0, 0, 0), which is not even a valid orientation. A shader comparing the two poses would probably read that as a large jump from the origin. Nothing beside those fields warns about it, so I also want the field comments to say what zero means there.

Take an axis object spawned at (10, 0, 5) with scale 2, axis (0, 1, 0) and rotation 0.5. If only its current fields are assigned today, the third element uploads as (0, 0, 0, 0) and so does the fourth. Built from its current pose alone under the new lines, the third element is (10, 0, 5, 2) and the fourth is (0, 1, 0, 0.5), identical to the first two. If it then moves to (11, 0, 5) and I pass both poses, Position is (11, 0, 5) and BeforePosition is (10, 0, 5), which is the one-unit step a motion effect wants.

The natural inputs already exist. ObjectInstanceVertexAxis holds exactly one pose in the axis form, and ObjectInstanceVertexQuaternion does the same for the quaternion form. The instance code already keeps an array of ObjectInstanceVertexAxis for the earlier frame, so taking that type fits how previous poses are stored. The alternative is a constructor with eight loose arguments, but two vectors and two floats per pose, repeated, are easier to mix up than two whole poses. I therefore give each layout a constructor taking current and before, and a second one taking current only, which passes the same pose twice.

I considered treating an all-zero Before group as "no previous frame" instead. That would be guesswork: an object can legitimately have scale 0 at the origin while it grows in, and the upload would need an extra pass over the data. Making the caller say there is no earlier frame keeps the meaning explicit and leaves existing results alone.

Compatibility is mostly a matter of what I leave untouched. The fields keep their names and order, and constructors add no instance data, so Marshal.SizeOf still gives the 64-byte stride and the element offsets still line up. A struct keeps its parameterless form next to explicit constructors, so allocating arrays and assigning fields work as before. Calling one of the new constructors can run the static constructor sooner than a plain array allocation would, but all that does is build the declaration from a size and an element array.

Two details deserve care. Both arguments of the pairing constructor have the same type, so swapping them compiles; the names current and before, in that order, follow the order of the fields and are the only protection. Quaternions are copied exactly as given, with no normalising and no sign flip. A quaternion and its negation are the same rotation, so a shader that transforms by each pose separately should not care, and changing the caller's values here would be surprising.

A test should use a different value in every component of both poses and check each destination field, since a crossed assignment such as BeforeScale taking current.Scale would vanish with equal inputs. It should also check that the single-pose form gives a Before group equal to the current one, in both layouts, and that the declaration stride is still 64. None of this needs drawing.

@@ -67,6 +67,10 @@
 
 		public Vector3 BeforeRotateAxis;
 
+		/// <summary>
+		/// Last of the Before* fields, the pose of the previous frame. Left at zero they describe
+		/// an object of no size at the origin, not an object at rest.
+		/// </summary>
 		public float BeforeRotation;
 
 		public static readonly VertexDeclaration VertexDecl;
@@ -76,6 +80,28 @@
 			get { return VertexDecl; }
 		}
 		
+		/// <summary>
+		/// Pairs the pose of this frame with the pose of the previous frame.
+		/// </summary>
+		public ObjectInstanceVertexAxisInBefore (ObjectInstanceVertexAxis current, ObjectInstanceVertexAxis before)
+		{
+			Position = current.Position;
+			Scale = current.Scale;
+			RotateAxis = current.RotateAxis;
+			Rotation = current.Rotation;
+			BeforePosition = before.Position;
+			BeforeScale = before.Scale;
+			BeforeRotateAxis = before.RotateAxis;
+			BeforeRotation = before.Rotation;
+		}
+
+		/// <summary>
+		/// For an object without a previous frame: both poses are the same, so it has no motion.
+		/// </summary>
+		public ObjectInstanceVertexAxisInBefore (ObjectInstanceVertexAxis current) : this (current, current)
+		{
+		}
+
 		static ObjectInstanceVertexAxisInBefore ()
 		{
 			// Sixteen floats give a 64-byte stride, with four Vector4 elements at offsets 0, 16,
@@ -140,7 +166,8 @@
 		
 		/// <summary>
 		/// BeforeRotate sits at offset 48 and is read as TEXCOORD4, after BeforePosition and
-		/// BeforeScale in TEXCOORD3.
+		/// BeforeScale in TEXCOORD3. Left at zero, the Before* fields describe an object of no
+		/// size at the origin, and a zero quaternion is not a valid rotation.
 		/// </summary>
 		public Quaternion BeforeRotate;
 		
@@ -151,6 +178,26 @@
 			get { return VertexDecl; }
 		}
 		
+		/// <summary>
+		/// Pairs the pose of this frame with the pose of the previous frame.
+		/// </summary>
+		public ObjectInstanceVertexQuaternionInBefore (ObjectInstanceVertexQuaternion current, ObjectInstanceVertexQuaternion before)
+		{
+			Position = current.Position;
+			Scale = current.Scale;
+			Rotate = current.Rotate;
+			BeforePosition = before.Position;
+			BeforeScale = before.Scale;
+			BeforeRotate = before.Rotate;
+		}
+
+		/// <summary>
+		/// For an object without a previous frame: both poses are the same, so it has no motion.
+		/// </summary>
+		public ObjectInstanceVertexQuaternionInBefore (ObjectInstanceVertexQuaternion current) : this (current, current)
+		{
+		}
+
 		static ObjectInstanceVertexQuaternionInBefore ()
 		{
 			int size = Marshal.SizeOf (typeof(ObjectInstanceVertexQuaternionInBefore));
